Once the chandelier scene is active it swings around its target angle forever, and the only way to stop it is to clear active, which freezes the sprite at whatever angle it has on that frame, often well off the angle it should hang at. A scene needs to be able to ask for the swing to die down: each pass should be slower than the last until the chandelier hangs still at the target angle, at which point it becomes inactive by itself. Scenes that never ask for this must keep swinging exactly as they do today.

The swing is driven entirely from Update, inside the block guarded by active. Each time the angle passes angleTarget, from either side, a fresh angleSpeedMax of 3F plus a random part of up to 1F is drawn. That value caps the speed on the way back to the target. Since every new cap comes from the same range, nothing ever takes energy out of the motion, and the swing has no natural end.

That leaves clearing active as the only way to stop it. The sprite angle is written only while active, so the sprite then simply keeps its last angle. If a scene clears active while the sprite is at minus 30 degrees, it hangs at minus 30 degrees, although its target is minus 45. For a hanging object that looks wrong, and the caller has no good way to pick a better frame, because angle and angleTarget are private to the class.

The crossing is the right place to act. It is where the cap is already chosen, and the cap decides how fast the target is passed next time, which in turn decides how far the sprite overshoots. If I shrink the cap at every crossing, the existing motion dies down on its own terms. Damping the speed on every frame would work against the acceleration that runs on those same frames, and easing the angle directly would add a second motion that has to be blended with the first. Stopping dead at the next crossing would be simple, but it would halt a sprite moving at up to 4 degrees per frame.

So I add a public Settle method that marks the swing as dying down and starts a scale at 1. Both crossing branches call one shared CrossTarget method, which draws the cap as before and, only while settling, multiplies the scale by 0.75 and applies it to the draw. I choose 0.75 because the draw runs from 3 to 4: the largest possible new cap is then 4 times 0.75, which equals the smallest possible previous one. A random draw can therefore never make a later pass faster than the one before it. A factor such as 0.9 would allow that now and then.

The swing ends when a scaled cap falls below 0.5 degrees per frame. At that point CrossTarget sets the angle to the target, zeroes the speed and clears both settling and active. The correction happens just after a crossing, so it is smaller than the step just taken, and that step is held by the previous cap, at most about 0.71 degrees by then. The call sits before the line that copies angle to the sprite, so the resting angle still reaches it on that last frame even though active has just gone false. The comment above that line needs to say so, because the write no longer implies that active is still set.

Take a run where every draw happens to be 3.5. Under the present lines the cap is 3.5 at every crossing, without end. After Settle, the caps at successive crossings are about 2.63, 1.97, 1.48, 1.11, 0.83, 0.62 and 0.47, and the seventh ends the swing at the target. With draws of 4 the seventh cap is about 0.53, so it ends at the eighth. Whatever the draws are, it is always one of those two.

Some calls need a defined answer. Settle does nothing while the animator is inactive, so a stray early call cannot spoil a later activation, and a second call while settling does not restart the scale. If a caller clears active halfway through, the sprite freezes as it does today, and setting active again resumes the settling. Setting active after the chandelier has come to rest starts from the target with no speed, so I expect only a slight tremble rather than a full swing; that is a limit of the motion itself, and Settle does not try to solve it.

Without a call to Settle, CrossTarget performs the same single draw at the same moment, so both the motion and the order of random draws stay as they are. The constructor keeps its own first draw. The header comment has to mention that the swing can now end.

A test should settle an active swing and check that active goes false with the sprite angle exactly at the target, that the caps never rise from one crossing to the next, and that it ends at the seventh or eighth crossing. It should also check that Settle on an inactive animator leaves a later swing at full strength.

@@ -1,8 +1,9 @@
 /*
  * Swings the sprite around a target angle of -45 degrees once active is set. It stays inactive
  * after construction. The code speeds up toward the target, overshoots, and then brakes and
- * reverses, so the sprite keeps swinging back and forth. It registers itself in the level's NPC
- * list and fetches the EscapingAirArea named "EscapeAirHoleLite" at load.
+ * reverses, so the sprite keeps swinging back and forth. After Settle is called the swing dies
+ * down until the sprite hangs still at the target, and active is cleared. It registers itself in
+ * the level's NPC list and fetches the EscapingAirArea named "EscapeAirHoleLite" at load.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -26,6 +27,23 @@
     /// </summary>
     float angleSpeedMax;
     /// <summary>
+    /// Factor applied to the speed cap at each crossing of the target while settling. At 0.75 a
+    /// cap of 4 shrinks to 3, so a new draw never exceeds the one before it.
+    /// </summary>
+    const float SettleFactor = 0.75F;
+    /// <summary>
+    /// Settling ends once the speed cap drops below this, in degrees per frame.
+    /// </summary>
+    const float SettleSpeedMin = 0.5F;
+    /// <summary>
+    /// True while the swing is dying down.
+    /// </summary>
+    bool settling;
+    /// <summary>
+    /// Current scale of the speed cap while settling.
+    /// </summary>
+    float settleScale;
+    /// <summary>
     /// The manager for emitting escaping air particles.
     /// </summary>
     EscapingAirArea escapeArea;
@@ -39,6 +57,33 @@
     public override void LoadAdditionalContent() {
       escapeArea = level.npcList["EscapeAirHoleLite"].MustGetAnimator<EscapingAirArea>();
       base.LoadAdditionalContent();
+    }
+    /// <summary>
+    /// Lets the swing die down until the sprite hangs still at the target angle, then clears
+    /// active. Does nothing while inactive or already settling.
+    /// </summary>
+    public void Settle() {
+      if(active && !settling) {
+        settling = true;
+        settleScale = 1F;
+      }
+    }
+    /// <summary>
+    /// Draws a new speed cap when the swing crosses the target, and ends a settled swing.
+    /// </summary>
+    void CrossTarget() {
+      angleSpeedMax = 3F + Utility.Randomize(1F);
+      if(settling) {
+        settleScale *= SettleFactor;
+        angleSpeedMax *= settleScale;
+        if(angleSpeedMax < SettleSpeedMin) {
+          // The target was crossed this frame, so this moves the sprite by less than one step.
+          angle = angleTarget;
+          angleSpeed = 0F;
+          settling = false;
+          active = false;
+        }
+      }
     }
     public override void Update(Sprite parent) {
       if(active) {
@@ -54,7 +99,7 @@
           // Each time the swing crosses the target a new cap is drawn, so each swing has a
           // different top speed.
           if(angle > angleTarget) {
-            angleSpeedMax = 3F + Utility.Randomize(1F);
+            CrossTarget();
           }
         }
         else {
@@ -64,10 +109,11 @@
           }
           angle += Geometry.Rad(angleSpeed);
           if(angle < angleTarget) {
-            angleSpeedMax = 3F + Utility.Randomize(1F);
+            CrossTarget();
           }
         }
-        // The sprite angle is written only while active, so it holds still when inactive.
+        // The sprite angle is written only on frames that start out active, so it holds still
+        // when inactive. The frame that ends the settling still writes the resting angle.
         self.angle = angle;
       }
       base.Update(parent);
